Editing an existing analysis-and-opinion paper is error-prone. The update sends every field exactly as the object holds it. A caller who sets only the ID and the one field they want to change therefore overwrites the stored title, URL, images, descriptions, meta fields, category and flags with empty strings, zeros and the object's construction time. Today the only way to avoid that is to run the by-ID select, read the reader column by column, and copy each value back into the properties by hand.

The class should be able to fill its own content fields from the stored row for the current ID. It should report whether a row was found. The edit-then-update flow should become safe without per-caller copying code.

The update method builds nineteen parameters from the instance properties and sends them all to Mst_Sp_AnalysisAndOpinionPaperData. Its own summary warns that unset properties go out as empty strings, zeros or construction-time timestamps, and tells callers to load the existing record first. The class gives no way to do that loading. The by-ID select returns a raw SqlDataReader, or null after a published exception. Each caller then has to know the column names, handle DBNull, convert types and assign seventeen properties itself. That is exactly the kind of copying that gets one field wrong or forgotten.

Here is what happens today. Say a paper with ID 7 holds a title, a title URL, category 3, ActiveStatus 1 and a posted date from last year. A page creates a fresh object, sets AnalysisAndOpinionPaperID to 7 and MetaTitle to a new value, and calls the update. The procedure receives an empty title, an empty URL, empty images and descriptions, category 0, ActiveStatus 0, DisplayOnHome 0, and a PostedDate equal to the moment the object was constructed. The record is effectively wiped apart from the meta title.

I want a method that takes the key already held in AnalysisAndOpinionPaperID and runs the same by-ID select action with the same two parameters. If a row comes back, it assigns the stored content fields to the properties. It returns true when a row was loaded and false otherwise. With it, the example becomes: set ID 7, load (true), set MetaTitle, update. The procedure then receives the stored title, URL, category 3, ActiveStatus 1 and the original posted date, with only the meta title changed. For an ID with no row, such as 0 on a fresh object, the reader yields nothing, the method returns false, and every property keeps its current value. The caller can then refuse to update.

There is an obvious alternative: have the update itself re-read the row and merge. I reject it because the update cannot tell "the caller deliberately set an empty string or zero" from "the caller never set this". The defaults are real values of the property types, so any merge rule would guess. Keeping loading as a separate, explicit step leaves the update's behaviour and its parameter list exactly as they are. That matters because the stored procedure and existing callers rely on them.

I load the content fields only. These are category, title, title URL, small and large image, small description, descriptions, ActiveStatus, PostedDate, the three meta text fields, MetaSchema, DisplayOnHome and DisplayForUserOrPublic. I deliberately leave UpdatedBy and UpdatedOn alone. They describe who is making this change and when, so the caller should set them for the edit in hand, not inherit the previous editor. AnalysisAndOpinionPaperContentID is not part of the update either, so it stays untouched. The key is not reassigned.

Column access needs care. Callers already index the reader by "ActiveStatus", and the by-ID select probably returns columns named like the properties. I still do not want a missing or renamed column to throw halfway through. So I add a small private lookup that scans the reader's field names case-insensitively and returns null when the column is absent or DBNull. I add three typed wrappers for string, int and DateTime on top of it, each of which keeps the current property value when the lookup gives null. A NULL column in the database therefore leaves the property at whatever it already was, which on a fresh object is the same empty string, zero or construction-time timestamp the update would have sent anyway.

Error handling follows the file's pattern. Exceptions are published through ObjEx.PublishError with the method's name, execution falls through to return false, and ObjSql.Disconnect runs in the finally. I also close the reader in the finally before disconnecting, because all reading happens inside the try and the reader is not handed out. One edge case remains. If Convert fails on a column partway through, the fields assigned before it keep their new values and the method returns false. I say so in the summary so callers treat false as "do not update".

Comments elsewhere must stay true. The file header lists the result kinds as a bound GridView, a SqlDataReader, a DataSet or an int, and says methods with a result return 0 or null after an exception. Both now need to include a bool and false. The update's summary should point to the new loader and state that UpdatedBy and UpdatedOn still need setting. No existing method changes its parameters, return values or action strings, so the current calls behave exactly as before.

A test should save a paper with known values. It should then load it into a fresh object carrying only the saved ID and assert that title, ActiveStatus, DisplayOnHome and DisplayForUserOrPublic match what was saved. Next it should set one field, update, and reread through the by-ID select to confirm the untouched fields survived. A second case should load after the delete and assert false, with the properties unchanged. A third should load with ID 0 on a fresh object and assert false.

The cost is about seven dozen lines: one public method, four small private helpers, and comment corrections in two places. That is modest for removing a whole class of silent data loss from the edit flow.

@@ -4,9 +4,9 @@
  * it. The method copies those values into a SqlParameter array whose first entry, @Action, names
  * the operation, and passes the array to the shared Connect instance. Most methods target
  * Mst_Sp_AnalysisAndOpinionPaperData, and two target conclusion-paper procedures. Results come
- * back as a bound GridView, a SqlDataReader, a DataSet or an int. Exceptions go to
- * ManageException.PublishError, methods with a result then return 0 or null, and Disconnect runs
- * in every finally block.
+ * back as a bound GridView, a SqlDataReader, a DataSet, an int or a bool. Exceptions go to
+ * ManageException.PublishError, methods with a result then return 0, null or false, and
+ * Disconnect runs in every finally block.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -235,6 +235,57 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads the row for AnalysisAndOpinionPaperID and copies its content fields into the
+        /// properties, so a later update resends the stored values. UpdatedBy, UpdatedOn and the
+        /// key are left as they are. Returns false when no row is found or after a published
+        /// exception; a conversion failure can leave earlier fields already assigned.
+        /// </summary>
+        public bool LoadAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()
+        {
+            SqlParameter[] param = new SqlParameter[2];
+            SqlDataReader reader = null;
+            try
+            {
+                param[0] = new SqlParameter("@Action", "SelectAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID");
+                param[1] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
+                reader = ObjSql.GetDatareaderProc("Mst_Sp_AnalysisAndOpinionPaperData", param);
+                if (reader == null || !reader.Read())
+                {
+                    return false;
+                }
+                AnalysisAndOpinionPaperCategoryID = ReadInt(reader, "AnalysisAndOpinionPaperCategoryID", AnalysisAndOpinionPaperCategoryID);
+                AnalysisAndOpinionPaperTitle = ReadString(reader, "AnalysisAndOpinionPaperTitle", AnalysisAndOpinionPaperTitle);
+                AnalysisAndOpinionPaperTitleURL = ReadString(reader, "AnalysisAndOpinionPaperTitleURL", AnalysisAndOpinionPaperTitleURL);
+                SmallImg = ReadString(reader, "SmallImg", SmallImg);
+                LargeImg = ReadString(reader, "LargeImg", LargeImg);
+                SmallDescription = ReadString(reader, "SmallDescription", SmallDescription);
+                Descriptions = ReadString(reader, "Descriptions", Descriptions);
+                ActiveStatus = ReadInt(reader, "ActiveStatus", ActiveStatus);
+                PostedDate = ReadDate(reader, "PostedDate", PostedDate);
+                MetaTitle = ReadString(reader, "MetaTitle", MetaTitle);
+                MetaKeywords = ReadString(reader, "MetaKeywords", MetaKeywords);
+                MetaDescriptions = ReadString(reader, "MetaDescriptions", MetaDescriptions);
+                MetaSchema = ReadString(reader, "MetaSchema", MetaSchema);
+                DisplayOnHome = ReadInt(reader, "DisplayOnHome", DisplayOnHome);
+                DisplayForUserOrPublic = ReadInt(reader, "DisplayForUserOrPublic", DisplayForUserOrPublic);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()", ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                ObjSql.Disconnect();
+            }
+            return false;
         }
 
         /// <summary>
@@ -289,7 +340,9 @@
         /// <summary>
         /// Sends the key plus the full field set as the properties now stand. Unset properties go
         /// out as empty strings, zeros or construction-time timestamps, so load the existing record
-        /// into the properties before changing any of them.
+        /// into the properties before changing any of them. LoadAnalysisAndOpinionPaperDataBy
+        /// AnalysisAndOpinionPaperID does that for the content fields; UpdatedBy and UpdatedOn
+        /// still have to be set by the caller.
         /// </summary>
         public int UpdateAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()
         {
@@ -645,5 +698,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the named column's value from the current row, or null when the column is
+        /// absent or holds DBNull, so the typed readers below keep the current property value.
+        /// </summary>
+        private static object ReadColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        private static string ReadString(SqlDataReader reader, string name, string current)
+        {
+            object value = ReadColumn(reader, name);
+            return value == null ? current : Convert.ToString(value);
+        }
+
+        private static int ReadInt(SqlDataReader reader, string name, int current)
+        {
+            object value = ReadColumn(reader, name);
+            return value == null ? current : Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDate(SqlDataReader reader, string name, DateTime current)
+        {
+            object value = ReadColumn(reader, name);
+            return value == null ? current : Convert.ToDateTime(value);
+        }
+
     }
 }
